The global setting action lets any caller attach a listener to the audio, reading, number, damaged and scale setting changes, but gives no way to detach one again. A panel or object that subscribes and is later destroyed stays attached to the shared model's events for as long as the model lives, and can be called after it has gone. The class should offer a matching way to unsubscribe from each of these five settings, with the same arguments used to subscribe, and its comments should say how to pair the two calls.

Every setting here is a pass-through to the settingModelInstance held by Singleton<LabModelInstance>. The four bool settings and the scale each come with an AddListenerOn… method that forwards to a UnityEvent on the model: OnQiDongYinXiaoChanged, OnXianShiDuShuChanged, OnXianShiXuHaoChanged, OnXianShiSunHuaiChanged and OnSuoFangBiLiChange. Nothing goes the other way. The class header says it only attaches listeners and never removes them, and the comment on AddListenerOnAudioSetting tells a caller that goes away to detach from the event itself.

That advice is awkward to follow. To detach, a caller has to reach past this class into Singleton<LabModelInstance>.Instance.settingModelInstance and know the Chinese-named event behind each setting, which is exactly the coupling this class exists to hide. In practice callers probably just never detach. The model is a singleton, so its events outlive any scene object, and each listener that is never removed keeps its target reachable and is invoked on every later change of that setting.

What I want is a RemoveListenerOn… method next to each AddListenerOn… method, taking the same UnityAction<bool> or UnityAction<float>, and forwarding to RemoveListener on the same event. UnityEvent already supplies RemoveListener, and the file already relies on UnityEngine.Events for UnityAction, so nothing new needs importing and no state enters the class. That keeps the header's claim that the class holds nothing of its own.

I considered the other shape the code hints at: having each AddListenerOn… method return something a caller disposes to unsubscribe. That changes the return type of methods the interface already declares, which would break every existing implementation and caller of IGlobalSettingAction. Mirrored remove methods leave every present signature untouched, and the naming pattern AddListenerOnXSetting / RemoveListenerOnXSetting reads the way UnityEvent's own AddListener / RemoveListener does.

I also thought about a single method that clears all listeners of a setting via RemoveAllListeners. That would be wrong here: the model is shared, and clearing would silently disconnect every other subscriber, possibly including the model's own wiring. Removal has to be targeted at the one delegate the caller added.

The remove methods live on the class, which is registered as a singleton. IGlobalSettingAction is declared elsewhere, and callers that hold only the interface will need the five matching declarations added there to reach them; that has to be checked and done alongside. Adding members to the class cannot break anything that compiles against the interface today, since no existing member changes.

The comments need mending. The header sentence that says the class never removes listeners becomes false as written; it should say that listeners are detached only when the caller asks, through the matching remove call. The comment on AddListenerOnAudioSetting should point at RemoveListenerOnAudioSetting instead of telling the caller to go to the event directly. The reading, number and damaged add methods have no comments at all; a short note on each naming its remove partner makes the pairing discoverable without reading the whole file. The scale comment already notes that its listener takes a float and names OnSuoFangBiLiChange, and the remove method there takes UnityAction<float> against that same event.

Edge cases come mostly from UnityEvent's own semantics. Removing a listener that was never added is ignored by the event rather than throwing, so calling the remove method defensively in OnDestroy is safe. Matching is by delegate equality: a method group on the same target matches a separately created delegate for that method, but a lambda written inline at the AddListener call cannot be removed later because a new lambda is a different delegate. The doc comments should say the caller must keep the delegate it passed if it was a lambda. Passing null goes straight to the event as it does for the add methods; this class adds no guard in either direction.

Adding the same listener twice and removing it once is another case worth naming: UnityEvent's removal takes out every matching entry in its list, so one remove call detaches both. I will not promise that in the comments because it is the event's behaviour, not this class's, but a test can record it.

As an example, suppose a settings panel calls AddListenerOnReadingSetting(OnReadingToggled) and is then destroyed. Under the present lines, a later IsReadingOn = false sets XianShiDuShu on the model, and if the model raises OnXianShiDuShuChanged as its name suggests, OnReadingToggled still runs against the destroyed panel. With the new lines the panel calls RemoveListenerOnReadingSetting(OnReadingToggled) in its teardown, and the same IsReadingOn = false leaves the model updated but the panel's method uncalled.

For scale the example is the same with floats: a view adds OnScale through AddListenerOnScaleSetting, setting GlobalScale = 2f reaches SuoFangBiLi and probably fires OnSuoFangBiLiChange with 2; after RemoveListenerOnScaleSetting(OnScale), a following GlobalScale = 0.5f still writes 0.5 to SuoFangBiLi but OnScale is no longer invoked. The getters and setters themselves behave exactly as before; only the set of called listeners differs.

Tests should pin down, for each of the five settings, that a listener added and then removed is not called when the property is set, that a second listener added alongside it is still called, and that removing a never-added listener does not throw. One test should show that an inline lambda cannot be removed by writing an identical lambda, so the documented caveat stays true. Because these go through the live model singleton, each test has to remove what it added so state does not leak between cases.

@@ -3,7 +3,8 @@
  * write and listener registration to the settingModelInstance held by Singleton<LabModelInstance>.
  * The class keeps no state of its own, so each read reflects the shared model at that moment, and
  * a value set here is seen by all other users of that model. Change notifications come from the
- * model's UnityEvents; this class only attaches listeners and never removes them. AppType and
+ * model's UnityEvents; this class attaches listeners and detaches them only when a caller asks
+ * through the matching RemoveListenerOn... method, never on its own. AppType and
  * AppStandaloneType instead resolve IVLabCommon from DependencyInjection.Container on every read
  * and return fixed fallback numbers when it is null.
  */
@@ -33,14 +34,23 @@
             }
         }
         /// <summary>
-        /// Adds the listener to the model's OnQiDongYinXiaoChanged event; nothing in this class
-        /// removes it again, so a caller that goes away has to detach it from that event itself.
+        /// Adds the listener to the model's OnQiDongYinXiaoChanged event. This class never removes it
+        /// on its own, so a caller that goes away should detach it with RemoveListenerOnAudioSetting.
         /// </summary>
         public void AddListenerOnAudioSetting(UnityAction<bool> listener)
         {
             Singleton<LabModelInstance>.Instance.settingModelInstance.OnQiDongYinXiaoChanged.AddListener(listener);
         }
         /// <summary>
+        /// Detaches a listener added with AddListenerOnAudioSetting from OnQiDongYinXiaoChanged.
+        /// The same delegate has to be passed (keep a lambda in a variable to remove it later);
+        /// a listener that was never added is ignored by the event.
+        /// </summary>
+        public void RemoveListenerOnAudioSetting(UnityAction<bool> listener)
+        {
+            Singleton<LabModelInstance>.Instance.settingModelInstance.OnQiDongYinXiaoChanged.RemoveListener(listener);
+        }
+        /// <summary>
         /// Same pass-through pattern as IsAudioOn, backed by XianShiDuShu.
         /// </summary>
         public bool IsReadingOn
@@ -54,11 +64,22 @@
                 Singleton<LabModelInstance>.Instance.settingModelInstance.XianShiDuShu = value;
             }
         }
+        /// <summary>
+        /// Adds the listener to OnXianShiDuShuChanged; detach it with RemoveListenerOnReadingSetting.
+        /// </summary>
         public void AddListenerOnReadingSetting(UnityAction<bool> listener)
         {
             Singleton<LabModelInstance>.Instance.settingModelInstance.OnXianShiDuShuChanged.AddListener(listener);
         }
         /// <summary>
+        /// Detaches a listener added with AddListenerOnReadingSetting; same rules as
+        /// RemoveListenerOnAudioSetting.
+        /// </summary>
+        public void RemoveListenerOnReadingSetting(UnityAction<bool> listener)
+        {
+            Singleton<LabModelInstance>.Instance.settingModelInstance.OnXianShiDuShuChanged.RemoveListener(listener);
+        }
+        /// <summary>
         /// Same pass-through pattern, backed by XianShiXuHao.
         /// </summary>
         public bool IsNumberOn
@@ -72,11 +93,22 @@
                 Singleton<LabModelInstance>.Instance.settingModelInstance.XianShiXuHao = value;
             }
         }
+        /// <summary>
+        /// Adds the listener to OnXianShiXuHaoChanged; detach it with RemoveListenerOnNumberSetting.
+        /// </summary>
         public void AddListenerOnNumberSetting(UnityAction<bool> listener)
         {
             Singleton<LabModelInstance>.Instance.settingModelInstance.OnXianShiXuHaoChanged.AddListener(listener);
         }
         /// <summary>
+        /// Detaches a listener added with AddListenerOnNumberSetting; same rules as
+        /// RemoveListenerOnAudioSetting.
+        /// </summary>
+        public void RemoveListenerOnNumberSetting(UnityAction<bool> listener)
+        {
+            Singleton<LabModelInstance>.Instance.settingModelInstance.OnXianShiXuHaoChanged.RemoveListener(listener);
+        }
+        /// <summary>
         /// Same pass-through pattern, backed by XianShiSunHuai.
         /// </summary>
         public bool IsDamagedOn
@@ -90,9 +122,20 @@
                 Singleton<LabModelInstance>.Instance.settingModelInstance.XianShiSunHuai = value;
             }
         }
+        /// <summary>
+        /// Adds the listener to OnXianShiSunHuaiChanged; detach it with RemoveListenerOnDamagedSetting.
+        /// </summary>
         public void AddListenerOnDamagedSetting(UnityAction<bool> listener)
         {
             Singleton<LabModelInstance>.Instance.settingModelInstance.OnXianShiSunHuaiChanged.AddListener(listener);
+        }
+        /// <summary>
+        /// Detaches a listener added with AddListenerOnDamagedSetting; same rules as
+        /// RemoveListenerOnAudioSetting.
+        /// </summary>
+        public void RemoveListenerOnDamagedSetting(UnityAction<bool> listener)
+        {
+            Singleton<LabModelInstance>.Instance.settingModelInstance.OnXianShiSunHuaiChanged.RemoveListener(listener);
         }
         /// <summary>
         /// The value is written to SuoFangBiLi without any range check here, so any limit on the
@@ -111,11 +154,19 @@
         }
         /// <summary>
         /// Unlike the bool settings, this listener takes a float and is attached to the event named
-        /// OnSuoFangBiLiChange.
+        /// OnSuoFangBiLiChange. Detach it with RemoveListenerOnScaleSetting.
         /// </summary>
         public void AddListenerOnScaleSetting(UnityAction<float> listener)
         {
             Singleton<LabModelInstance>.Instance.settingModelInstance.OnSuoFangBiLiChange.AddListener(listener);
+        }
+        /// <summary>
+        /// Detaches a float listener added with AddListenerOnScaleSetting from OnSuoFangBiLiChange;
+        /// same rules as RemoveListenerOnAudioSetting.
+        /// </summary>
+        public void RemoveListenerOnScaleSetting(UnityAction<float> listener)
+        {
+            Singleton<LabModelInstance>.Instance.settingModelInstance.OnSuoFangBiLiChange.RemoveListener(listener);
         }
         /// <summary>
         /// Read-only through this interface, so callers cannot change the table height here even
